The client global bill sends whatever dates it is given straight to the stored procedure. A period whose from date falls after its to date still runs. So does a bounce-email bill whose window is reversed or was never filled in. The user then gets an empty or wrong bill and no word of what went wrong. Such requests should be refused before the database is touched, and the error message should name the dates at fault.

Today ClientGobalBill builds the command for dpnsdl.sp_clientglobalbill from its long parameter list and runs it at once through OraProcedure.ExecuteDataSet. The dates go in as they are: FromDate and ToDate as idfromdate and idtodate, and the two bounce-email dates as idbounceemailfromdate and idbounceemailtodate whether or not IsBounceEmail is set. Nothing checks that the period makes sense. If the form's pickers are set the wrong way round, the procedure still runs. It probably just finds no rows, and the caller gets back a DataSet that looks like a quiet period, with no message to explain it. The bounce-email case is worse. A caller that never sets those dates passes default(DateTime), and the procedure receives the year 0001 as a real bound.

I want the method to refuse such requests itself. Refusing means setting ErrorMessage and returning null. The class summary already says a failure comes back in the message, and ExecuteDataSet writes ErrorMessage through its out parameter, so the message is the channel callers already read. ExecuteDataSet probably returns null on a database failure as well, so returning null here should be a shape callers already handle. The caller in dalGlobalBill assigns the result to vDataSet after setting OraConnection to CurrentDatabase. How it reacts to a null together with a message still has to be checked, but it should be the same path as a failed query.

I could put the checks inline at the top of the method. The method body is already one huge call, though, so I keep the rules in a small private static helper. It returns the reason as a string, or null when the dates are usable, and the method only decides what to do with that answer. I do not touch FinancialYear. Its format is not visible in these lines, and guessing at it would risk rejecting valid bills. Nor do I try to tie the bounce window to the main period, because nothing here says the two must overlap.

Comparisons use .Date on both sides. A from and to date on the same day with different times of day therefore still pass, and FromDate equal to ToDate is allowed. The bounce dates are checked only when IsBounceEmail is true. Without that flag they keep flowing through unchanged, so every bill that works today still works. When the flag is set, either bounce date equal to DateTime.MinValue counts as missing, and after that the two are compared the same way as the main period. The helper checks the main period first, so with several problems at once the user sees the most basic one.

As an example, take FromDate 31 March 2024 and ToDate 1 March 2024. Today the procedure runs and returns whatever its query gives for an inverted range. With the checks, nothing is sent to the database, the method returns null, and ErrorMessage reads "From date 31-03-2024 is after to date 01-03-2024.". A second case is IsBounceEmail true with both bounce dates left at their default. That now gives the message that the bounce email from and to dates are required. Previously the procedure was called with 01-01-0001 as both bounds.

The class summary must now say that bad dates are refused before the procedure runs. The comment about the ref ErrorMessage being overwritten stays true, since the new refusal path also replaces whatever text the caller had. Tests should cover an inverted main period, equal from and to dates with different times, bounce dates ignored when IsBounceEmail is false, missing bounce dates when it is true, and a reversed bounce window. The last of these should also prove that the main period is reported first when both are wrong.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The clients' global bill for a period, with what the form asks it to print. Runs on OraConnection, the
-    /// caller's session; a failure comes back in the message.
+    /// caller's session; a failure comes back in the message. A period whose from date is after its to date, and,
+    /// when bounce emails are asked for, a missing or reversed bounce-email window, are refused before the
+    /// procedure runs: nothing is returned and the message says which dates are wrong.
     /// </summary>
     public class APC_ClientGobalBill
     {
@@ -32,6 +34,15 @@
                                        DateTime BounceEmailFromDate, DateTime BounceEmailToDate, bool IsUnBilled, bool IsShowFinancialBegin,
                                        bool IsGSTBill, bool IsIncludeClosedAcc, ref string ErrorMessage)
         {
+            // Dates that cannot make a bill never reach the procedure; the reason replaces the
+            // caller's message, as a database failure would.
+            string periodError = CheckPeriod(FromDate, ToDate, IsBounceEmail, BounceEmailFromDate, BounceEmailToDate);
+            if (periodError != null)
+            {
+                ErrorMessage = periodError;
+                return null;
+            }
+
             // Every parameter travels as a name followed by its value in a single list, so the
             // order within each pair must hold. Besides the switches the bill also takes, this
             // call adds the bill summary, PRIDERA format, financial-begin, GST and closed-account
@@ -52,5 +63,32 @@
             // caller's prior text is lost.
             return OraProcedure.ExecuteDataSet(OraConnection, dbCommand, out ErrorMessage, "cur_out_clientglobalbill");
         }
+
+        /// <summary>
+        /// Returns why the requested dates cannot make a bill, or null when they can. The bounce-email
+        /// dates are only looked at when bounce emails are asked for.
+        /// </summary>
+        private static string CheckPeriod(DateTime fromDate, DateTime toDate, bool isBounceEmail,
+                                          DateTime bounceEmailFromDate, DateTime bounceEmailToDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                return "From date " + fromDate.ToString("dd-MM-yyyy") + " is after to date " + toDate.ToString("dd-MM-yyyy") + ".";
+            }
+            if (!isBounceEmail)
+            {
+                return null;
+            }
+            if (bounceEmailFromDate == DateTime.MinValue || bounceEmailToDate == DateTime.MinValue)
+            {
+                return "Bounce email from and to dates are required when bounce emails are selected.";
+            }
+            if (bounceEmailFromDate.Date > bounceEmailToDate.Date)
+            {
+                return "Bounce email from date " + bounceEmailFromDate.ToString("dd-MM-yyyy") + " is after bounce email to date " +
+                       bounceEmailToDate.ToString("dd-MM-yyyy") + ".";
+            }
+            return null;
+        }
     }
 }
